The battery selector throws away the unit written in its load and temperature texts. A load of "1.2 kW" is read as 1.2 watts, and "77 °F" as 77 degrees Celsius, so batteries are sized from wrong figures without any sign of it.

Loads in kW and temperatures in °F, F or K should be understood, in any letter case and with a decimal point or comma, and reach the calculation as watts and degrees Celsius. If the number in such a text is unreadable, the value should be empty and a selection that needs it incomplete. All other texts keep today's reading.

Load and Temperature both read a string option, cut it at the first space and give the front part a fixed unit. Load always says watts and Temperature always says degrees Celsius. Whatever stands after the space is dropped by RemoveUnitFromString, and nothing ever compares it with the unit that is then attached.

That is fine as long as the text happens to use the assumed unit. With "120 W" the number text is "120" and the result is 120 watts. With "1.2 kW" the number text is "1.2", and it is still labelled watts, so the load comes out a thousand times too small. With "77 °F" the temperature becomes 77 degrees Celsius, which is a hot cabinet instead of a mild room. Neither case fails, which makes it worse than a crash.

The wrong value matters because both accessors feed the battery calculation directly: the configuration list and the maximum buffer time are worked out from Load and Temperature. An underestimated load gives a buffer time that is far too generous, and the user has no hint that the unit is the cause.

The suffix is already in the text, so the natural place to honour it is here, where raw options become typed values. Subclasses keep calling Load and Temperature as they do now and keep receiving watts and degrees Celsius. Converting in each subclass would repeat the same rule, and the calculation would have to cope with mixed units.

I could instead attach a kilowatt or Fahrenheit unit to the number and let the unit library convert. The surrounding lines only establish Unit.Watt and Unit.DegreeCentiGrade for these two values, and I do not want to rest the change on members I would still have to check. The factors are simple, so I convert to the existing units and keep the result's unit the same for every input.

For texts that need no conversion I leave the path exactly as it stands. "120 W" and "25 °C" still go through RemoveUnitFromString and reach ValueWithUnit.Create as text. I deliberately do not parse them myself, because Create has its own way of reading a string, probably with its own view of cultures, and a second parser could shift results that are right today.

An unfamiliar suffix follows the same unchanged path, so "120 VA" is still taken as 120 watts. Rejecting it would be stricter, but it would also change what existing texts give, and the need here is to understand three more units. A text with no space at all also keeps its present behaviour: the unit lookup finds nothing, and RemoveUnitFromString then fails on it as it does now.

For the converted units I parse the number with the invariant culture after turning a comma into a point. "1.2 kW" and "1,2 kW" both give 1200 watts on any machine. The consequence is that a comma is always a decimal mark here, so "1,200 kW" means 1.2 kilowatts. Thousands grouping is not accepted: "1.200,5 kW" turns into a text with two points and does not parse.

I do the arithmetic in decimal and cast to double at the end. The factors 1000 and 273.15 are exact in decimal, so 298.15 K becomes 25 degrees without the small binary residue that subtracting doubles can leave. The cast is safe for Create, since the maximum buffer time in this class already hands it the value of a double option.

With the new lines, "77 °F" runs through subtracting 32, multiplying by 5 and dividing by 9, which gives 25 degrees Celsius. Multiplying before dividing keeps such round values exact. The unit comparison uses an upper-cased suffix, so "kw" and "KW" work as well as "kW", and a bare "F" is accepted beside the degree sign, which is awkward to type on many keyboards. I write that sign as an escape so the match does not depend on how the source is encoded.

A recognised unit with a number that cannot be read needs a decision. For "abc kW" I return the null value in watts, the same answer the accessor gives when the option is unset. Passing the text on under the wrong unit would bring back the very problem I am removing, because a more lenient parser could accept it without the factor.

That makes SelectionIncomplete part of the work. It only asks whether the options have a value, so "abc kW" would count as a finished load even though Load has nothing to offer. It has to require a load that can be converted in both modes, and a temperature that can be converted outside Buf mode. Buf mode does not ask for a temperature today, and I keep it that way. The battery list already checks SelectionIncomplete first, so it does not calculate from such a load. The maximum buffer time action checks only that the options are set, so it can now receive a null load or temperature; how the service treats that still has to be checked.

The accessor and the completeness check must not drift apart, so both use the same unit lookup and the same conversion. A value counts as readable when no conversion applies, because that text goes on unparsed as before, or when the conversion succeeds. The summaries of the accessors and of SelectionIncomplete describe the old rule, so they need to state the new one.

Tests should pin "1.2 kW", "1,2 kW" and "1.2 kw" to 1200 watts, "77 °F" and "77 F" to 25 degrees, and "298.15 K" to 25 degrees. They should also hold "120 W" and "25 °C" to their present results, and check that "abc kW" gives a null load and an incomplete selection in both modes. A last case worth having is an unreadable Fahrenheit text in Buf mode, which must leave a selection with load and desired seconds complete.

@@ -4,9 +4,12 @@
  * with that mode. Value accessors wrap the option in a ValueWithUnit and return a null value with
  * the same unit when the option is unset. Buf mode keeps buffer times in seconds in dedicated
  * options, while other modes use integer options in minutes. SelectionIncomplete gives subclasses
- * the set of inputs each mode needs.
+ * the set of inputs each mode needs. Load and temperature texts may also be written in kW, or in
+ * degrees Fahrenheit or kelvin; they are converted here, so subclasses always get watts and degrees
+ * Celsius.
  */
 using System;
+using System.Globalization;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.UserSelectorAccessoryChooser.ViewModels;
 using Cyravex.Shared.Units;
 using Cyravex.Graph;
@@ -105,8 +108,9 @@
     }
 
     /// <summary>
-    /// The load option holds text with a unit suffix. Only the number before the first space is
-    /// passed on, with watts as the unit, so "120 W" gives "120".
+    /// The load option holds text with a unit suffix. A load in kW is converted, so "1.2 kW" gives
+    /// 1200 watts, or a null value when its number cannot be read. For any other suffix only the
+    /// number before the first space is passed on, with watts as the unit, so "120 W" gives "120".
     /// </summary>
     protected ValueWithUnit Load(IGraph model)
     {
@@ -116,7 +120,18 @@
             return ValueWithUnit.CreateNull(Unit.Watt);
         }
 
-        return ValueWithUnit.Create(RemoveUnitFromString(loadOption.Value), Unit.Watt);
+        var conversion = FindLoadConversion(loadOption.Value);
+        if (conversion == null)
+        {
+            return ValueWithUnit.Create(RemoveUnitFromString(loadOption.Value), Unit.Watt);
+        }
+
+        if (!TryConvert(loadOption.Value, conversion, out var watts))
+        {
+            return ValueWithUnit.CreateNull(Unit.Watt);
+        }
+
+        return ValueWithUnit.Create(watts, Unit.Watt);
     }
 
     protected UserSelectionConfiguratorOptionalString LongServiceLifeOption(IGraph model)
@@ -138,7 +153,8 @@
     }
 
     /// <summary>
-    /// Same suffix stripping as Load, with degrees Celsius as the unit.
+    /// Same suffix handling as Load, with degrees Celsius as the unit. Texts in degrees Fahrenheit
+    /// or kelvin are converted, so "77 F" gives 25 degrees Celsius.
     /// </summary>
     protected ValueWithUnit Temperature(IGraph model)
     {
@@ -148,7 +164,99 @@
             return ValueWithUnit.CreateNull(Unit.DegreeCentiGrade);
         }
 
-        return ValueWithUnit.Create(RemoveUnitFromString(temperatureOption.Value), Unit.DegreeCentiGrade);
+        var conversion = FindTemperatureConversion(temperatureOption.Value);
+        if (conversion == null)
+        {
+            return ValueWithUnit.Create(RemoveUnitFromString(temperatureOption.Value), Unit.DegreeCentiGrade);
+        }
+
+        if (!TryConvert(temperatureOption.Value, conversion, out var degreesCelsius))
+        {
+            return ValueWithUnit.CreateNull(Unit.DegreeCentiGrade);
+        }
+
+        return ValueWithUnit.Create(degreesCelsius, Unit.DegreeCentiGrade);
+    }
+
+    private bool HasReadableLoad(IGraph model)
+    {
+        var loadOption = LoadOption(model);
+        return loadOption.HasValue &&
+               IsReadable(loadOption.Value, FindLoadConversion(loadOption.Value));
+    }
+
+    private bool HasReadableTemperature(IGraph model)
+    {
+        var temperatureOption = TemperatureOption(model);
+        return temperatureOption.HasValue &&
+               IsReadable(temperatureOption.Value, FindTemperatureConversion(temperatureOption.Value));
+    }
+
+    private static bool IsReadable(string valueWithUnitString, Func<decimal, decimal> conversion)
+    {
+        // Without a conversion the number is passed on as text, so only converted values can fail.
+        return conversion == null || TryConvert(valueWithUnitString, conversion, out _);
+    }
+
+    /// <summary>
+    /// Returns the conversion to watts, or null when the number is to be taken as watts already.
+    /// </summary>
+    private static Func<decimal, decimal> FindLoadConversion(string valueWithUnitString)
+    {
+        switch (GetUnitFromString(valueWithUnitString).ToUpperInvariant())
+        {
+            case "KW":
+                return kilowatts => kilowatts * 1000m;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the conversion to degrees Celsius, or null when the number is to be taken as degrees
+    /// Celsius already.
+    /// </summary>
+    private static Func<decimal, decimal> FindTemperatureConversion(string valueWithUnitString)
+    {
+        switch (GetUnitFromString(valueWithUnitString).ToUpperInvariant())
+        {
+            // \u00B0 is the degree sign.
+            case "\u00B0F":
+            case "F":
+                return fahrenheit => (fahrenheit - 32m) * 5m / 9m;
+            case "K":
+                return kelvin => kelvin - 273.15m;
+            default:
+                return null;
+        }
+    }
+
+    private static bool TryConvert(string valueWithUnitString, Func<decimal, decimal> conversion, out double convertedValue)
+    {
+        // A comma counts as decimal separator; thousands separators are not supported.
+        var numberText = RemoveUnitFromString(valueWithUnitString).Replace(',', '.');
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(numberText, styles, CultureInfo.InvariantCulture, out var number))
+        {
+            convertedValue = 0;
+            return false;
+        }
+
+        convertedValue = (double)conversion(number);
+        return true;
+    }
+
+    private static string GetUnitFromString(string valueWithUnitString)
+    {
+        // Counterpart of RemoveUnitFromString: the text after the first space, or an empty string
+        // when there is none.
+        if (string.IsNullOrEmpty(valueWithUnitString))
+        {
+            return string.Empty;
+        }
+
+        var separatorIndex = valueWithUnitString.IndexOf(' ');
+        return separatorIndex < 0 ? string.Empty : valueWithUnitString.Substring(separatorIndex + 1).Trim();
     }
 
     private static string RemoveUnitFromString(string valueWithUnitString)
@@ -166,17 +274,19 @@
     /// <summary>
     /// Returns true when any input the mode needs is unset. Buf needs load and desired seconds.
     /// Other modes need load, temperature, desired minutes and a battery lifetime choice.
+    /// A needed load or temperature whose unit calls for a conversion also counts as missing when
+    /// its number cannot be read.
     /// </summary>
     protected bool SelectionIncomplete(IGraph model)
     {
         if (SelectorMode == Psu8600PowerFailureBridgingSelectorMode.Buf)
         {
-            return !LoadOption(model).HasValue ||
+            return !HasReadableLoad(model) ||
                    !StructureHelper.GetDesiredBufferTimeInSecondsOption(model, SelectorMode).HasValue;
         }
 
-        return !LoadOption(model).HasValue ||
-               !TemperatureOption(model).HasValue ||
+        return !HasReadableLoad(model) ||
+               !HasReadableTemperature(model) ||
                !BufferTimeOption(model).HasValue ||
                !LongServiceLifeOption(model).HasValue;
     }
